The example always gives discovery ten seconds, so a printer that takes longer to appear is reported as not found. Let the user give the wait in whole seconds as the first command-line argument. Keep ten as the default, and refuse unusable values with a message and exit code 1.

Main takes no arguments and, after StartDiscovery, blocks in completed.Wait with a fixed TimeSpan.FromSeconds(10). The boolean from Wait is ignored and only printer is checked, so a discovery that would complete after twelve seconds ends in "No printer found." just as an empty list does. The only way round that today is to change the constant and rebuild, which is awkward for something meant to be run against whatever hardware is at hand.

Waiting without a limit would be simpler, but then a discovery that never completes would hang the console. A longer fixed limit only moves the guess. I prefer an optional first argument that replaces the ten, with the null check left as it is, since a timeout and an empty list still lead to the same place.

I parse the value as a ushort. That rejects negative numbers, fractions and words in one step, and its maximum of 65535 seconds is 65,535,000 milliseconds, well inside what Wait accepts; a plain int would let through values large enough to make Wait throw. Zero parses, so I refuse it separately, because it would give up without waiting at all. The check belongs at the top of Main, so that a typo ends the run before discovery starts instead of quietly using ten. This adds a further reason for returning 1, so the header's account of exit codes has to mention it, and the comment about a ten-second timeout must lose its number.

With no argument the wait is ten seconds, as now. With "30", the present Main ignores the argument and waits up to ten seconds; the new one waits up to thirty, and still continues as soon as completion is signalled. With "0" or "abc", the present program searches as usual, while the new one prints the accepted range and returns 1. A test should pin down the default, the bounds 1 and 65535, and the refusal of 0, 65536 and "abc".

@@ -2,8 +2,9 @@
  * Drives the library end to end from a console. Discovery runs on its own and reports back through
  * events, while Main blocks on a ManualResetEventSlim that the completion handler sets right after
  * it stores the first printer in the captured local. Main then attaches its console handlers,
- * connects, waits for one ZPL job and disconnects. It returns 1 when no printer was found or the
- * connection did not come up, and 0 otherwise.
+ * connects, waits for one ZPL job and disconnects. The optional first argument sets how many
+ * seconds to wait for discovery. It returns 1 when that argument is not usable, no printer was
+ * found or the connection did not come up, and 0 otherwise.
  */
 using System;
 using System.Threading;
@@ -30,8 +31,16 @@
             public void firmwareUpgradePackageExecute(bool success, LanroTorResponse response) => Console.WriteLine("firmwareUpgradePackageExecute " + success);
         }
 
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // Seconds to wait for discovery. The ushort range keeps the value within what Wait accepts.
+            ushort waitSeconds = 10;
+            if (args.Length > 0 && (!ushort.TryParse(args[0], out waitSeconds) || waitSeconds == 0))
+            {
+                Console.WriteLine("The discovery wait must be a whole number of seconds from 1 to " + ushort.MaxValue + ".");
+                return 1;
+            }
+
             // Written by the completion handler and read by Main after the wait; it stays null
             // when the list is empty or when completion does not arrive within the wait.
             LanrotorAbstractPrinter printer = null;
@@ -48,8 +57,8 @@
             };
             discovery.StartDiscovery();
             // The boolean that Wait returns is ignored; the null check below covers both a
-            // ten-second timeout and an empty printer list.
-            completed.Wait(TimeSpan.FromSeconds(10));
+            // timeout and an empty printer list.
+            completed.Wait(TimeSpan.FromSeconds(waitSeconds));
             if (printer == null)
             {
                 Console.WriteLine("No printer found.");
